The pre-level mission briefing is fragile. Only LevelNo 1 to 10 get a message, and all ten get the same hard-coded text. Any other level opens an empty panel that never types. A second message on the same component continues from the old character position instead of starting fresh. Each step reads the public mission1 field rather than the string it was given. The player cannot cut the typing short; OK always leaves the scene at once. Wanted: every level gets a message, optionally its own text set in the inspector, falling back to the current one. Each message types cleanly from the start. A first OK press while typing reveals the full text, and a second press continues.

Starter picks the briefing text with ten `if (lvlNo == n)` blocks. Each block assigns the same grocery-shopping sentence to mission1 and calls StartMissionMessage(0.1f, mission1). That is forty lines for one decision, and the comment above them states the gap plainly: any other LevelNo still shows the panel, but no typing starts and the text stays empty. A level 11, or a LevelNo of 0 from a missing PlayerPrefs key, gets an empty dialog with only an OK button. There is also no way for a designer to give a level its own briefing without editing code.

The typing machinery has its own problems. StartMissionMessage stops every coroutine on the component, clears isMissionTyping and starts MissionCorutine. It never resets l or clears missionText. The doc on l says so: nothing resets it. If the same message is started again after the first has finished, l is still 78. The first missionOne call goes straight to the else branch and sets the flag. The player hears one click after 0.1 s, and the panel keeps the old text. If the first message was cut off at, say, l = 30, the new message continues from its thirty-first character, appended to the old partial text.

missionOne checks `l < st.Length` but appends `mission1[l]`. Starter passes mission1 as st, so today this happens to line up. Any other caller of the public StartMissionMessage gets a mismatch. With mission1 at 80 characters and a 100-character str, the read at l = 80 throws IndexOutOfRangeException. With a shorter str, the characters come from the wrong string.

The chain itself is a coroutine that starts a fresh copy of itself after every character. When the string runs out, one more run waits t, plays the clip and only then sets the flag. The comment admits the extra click. StartMissionMessage's StopAllCoroutines also stops anything else running on the component, a fade included, just to end the typing.

Lastly, OnButtonOK always leaves. The first press during an eight-second typewriter effect stops everything and loads GamePlay. The player never gets to read the rest, and there is no middle step that shows the whole text.

I treat all of this as one rework of the briefing: choosing the text, typing it, and finishing it. The pieces depend on each other. Adding a skip needs to know which string is being typed and to stop only the typing, and per-level text needs StartMissionMessage to start cleanly.

For choosing the text, I keep mission1 as the public field holding the current message. I add a public string array, levelMissions, where entry n - 1 belongs to LevelNo n. Starter shrinks to `mission1 = MissionForLevel(lvlNo)` followed by the same StartMissionMessage(0.1f, mission1) call. MissionForLevel returns the entry when the array exists, the level is between 1 and its length, and the entry is not null or empty. Otherwise it returns a private constant holding the current sentence. When the component is added from code, as the example program does with AddComponent, levelMissions is null. Levels 1 to 10 then get exactly the sentence they get today, and every other level now gets that sentence too instead of an empty panel. I could have kept the ten branches and added an else, but a lookup removes the duplication and lets designers override per level without touching code.

For typing, StartMissionMessage no longer calls StopAllCoroutines. It keeps the Coroutine returned by StartCoroutine in a private typingRoutine field, and a small StopMissionTyping stops just that one, so a running fade survives. It then stores the string (null becomes empty) in currentMission, sets l to 0, empties missionText, clears isMissionTyping and starts the routine with currentMission. MissionCorutine becomes one loop: while the flag is clear and l is below the string's length, wait t, play the clip, call missionOne. After the loop it sets the flag and clears typingRoutine. missionOne now appends st[l], so the bounds check and the read use the same string. It sets isMissionTyping as soon as l reaches the length, so the loop ends right after the last character, with no trailing wait or click. With t = 0.1 an 80-character message still takes about 8 seconds, and the doc comment says so.

I keep the meaning of isMissionTyping as it is: it turns true when the whole message is on screen. The name reads oddly, but it is public, and other scripts may already read it that way. I document it instead of inverting it.

For finishing early, a public CompleteMissionMessage stops the typing routine, sets missionText to currentMission, sets l to its length and sets the flag. OnButtonOK plays btnPress as before. Then, if isMissionTyping is clear and typingRoutine is set, it calls CompleteMissionMessage and returns. The second press finds the flag set and follows the old path: time scale to 1, StopAllCoroutines, clear the panel, fade, loading panel, LoadLevel("GamePlay"). After StopAllCoroutines I also null typingRoutine so it does not point at a dead routine. If OK is somehow pressed before Starter runs, the flag is clear but typingRoutine is null, so the press leaves immediately exactly as today.

There are edge cases. With an empty string the loop body never runs, the flag is set at once and no click plays. StartCoroutine can finish such a routine synchronously, and then the assignment in StartMissionMessage stores a finished Coroutine after the routine has nulled the field. StopCoroutine on a finished routine is harmless, and OnButtonOK checks the flag first, so a press still leaves. If StartMissionMessage is called while another message is typing, the old routine is stopped, the text and index reset, and the new one types from character zero.

Two examples. LevelNo 12: today the panel opens, missionText stays empty, and OK loads GamePlay. With the new lines, MissionForLevel falls back to the default sentence, which types at 0.1 s per character. A first OK shows the full sentence and a second loads GamePlay. A second StartMissionMessage call with a 100-character string after an 80-character message has finished: today l is 80, so one click plays and the read at l = 80 goes out of range while mission1 still holds the old message, or, if mission1 holds the new string, typing continues from its eighty-first character appended to the old text. With the new lines, the panel clears and all 100 characters type from the first one.

The header comment and the comments on l, Starter, MissionCorutine, missionOne and StartMissionMessage describe the old chain, the unreset index, the mission1 read, the extra click and the all-levels-1-to-10 rule. All of them become false, so I rewrite each to match. A test should pin down: the fallback for LevelNo 0 and 11; an inspector entry overriding a level; a restart producing exactly the new string; no click after the last character; a first OK press that completes the text without loading; and a second press that loads GamePlay.

@@ -1,10 +1,11 @@
 /*
  * Shows the mission briefing before a level and then loads the GamePlay scene. Start reads LevelNo
  * from PlayerPrefs and, about 2.75 seconds later, Starter switches the camera and opens the
- * mission panel. The message is then typed one character per step by a chain of coroutines, with a
- * sound for each character. OnButtonOK stops that chain, clears the panel, starts a fade and loads
- * GamePlay. Update turns the isFade flag, which StartFade sets and clears, into a frame-by-frame
- * change of the fade panel's alpha.
+ * mission panel. The message for the level is typed one character per step by a single
+ * coroutine, with a sound for each character. Pressing OK while the message is still typing
+ * shows the rest of it at once; pressing OK after that stops the typing, clears the panel, starts
+ * a fade and loads GamePlay. Update turns the isFade flag, which StartFade sets and clears, into a
+ * frame-by-frame change of the fade panel's alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,24 @@
 	public GameObject mainCamera, missionPanel, fadePanel, loadingPanel;
 	public Text missionText;
 	public string mission1;
+	/// <summary>
+	/// Optional per-level messages: entry n - 1 is shown for LevelNo n. A missing or empty entry
+	/// falls back to defaultMission.
+	/// </summary>
+	public string[] levelMissions;
 	public AudioClip clip, btnPress;
+	/// <summary>
+	/// isMissionTyping is set once the whole message is on screen, either typed out or completed
+	/// by OK, and cleared when a new message starts.
+	/// </summary>
 	public bool isMissionTyping, isFade;
 	/// <summary>
-	/// l is the index of the next character to type; nothing shown resets it, so it keeps its value
-	/// across calls.
+	/// l is the index of the next character to type; StartMissionMessage resets it to 0.
 	/// </summary>
 	private int lvlNo,l;
+	private const string defaultMission = "Time to do some grocery shopping by going through this drive thru supermarket.";
+	private string currentMission = string.Empty;
+	private Coroutine typingRoutine;
 
 
 	// Use this for initialization
@@ -42,91 +54,86 @@
 		missionPanel.SetActive (true);
 		missionText.gameObject.SetActive (true);
 
-		// Levels 1 to 10 all get the same message. Any other LevelNo still shows the panel, but no
-		// typing starts and the text stays empty.
-		if (lvlNo == 1) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
+		// Every level gets a message: its own entry in levelMissions when one is set, otherwise
+		// the default message.
+		mission1 = MissionForLevel (lvlNo);
+		StartMissionMessage(0.1f,mission1);
+	}
+	string MissionForLevel(int level){
+		if (levelMissions != null && level >= 1 && level <= levelMissions.Length) {
+			string entry = levelMissions[level - 1];
+			if (!string.IsNullOrEmpty (entry)) {
+				return entry;
+			}
 		}
-		if (lvlNo == 2) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 3) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 4) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 5) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 6) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 7) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 8) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 9) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		if (lvlNo == 10) {
-			mission1 = "Time to do some grocery shopping by going through this drive thru supermarket.";
-			StartMissionMessage(0.1f,mission1);
+		return defaultMission;
+	}
+	public void StartMissionMessage(float showtime, string str){
+		// Only the typing coroutine is stopped, so a fade that is running is left alone. The
+		// index, the text and the flag are reset so the new message types from its first
+		// character into an empty panel.
+		StopMissionTyping ();
+		currentMission = str ?? string.Empty;
+		l = 0;
+		missionText.text = string.Empty;
+		isMissionTyping = false;
+		typingRoutine = StartCoroutine (MissionCorutine(showtime, currentMission));
+	}
+	void StopMissionTyping(){
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
 		}
 	}
-	public void StartMissionMessage(float showtime, string str){
-		// This stops every coroutine on this component, so a typing chain that is already running
-		// cannot interleave with the new one. Clearing the flag lets the first run of the new
-		// chain pass its check.
-		StopAllCoroutines ();
-		isMissionTyping = false;
-		StartCoroutine (MissionCorutine(showtime, str));
-	}
 	/// <summary>
-	/// Each run waits t, plays the clip, adds one character, then starts a fresh copy of itself.
-	/// The chain ends when a run finds isMissionTyping set. With t = 0.1, an 80-character message
-	/// takes about 8 seconds.
+	/// Waits t before each character, plays the clip and adds the character, until the whole
+	/// string is shown or the routine is stopped. With t = 0.1, an 80-character message takes
+	/// about 8 seconds.
 	/// </summary>
 	IEnumerator MissionCorutine(float t, string str){
-		if(!isMissionTyping){
-		yield return new WaitForSeconds(t);
-		GetComponent<AudioSource>().PlayOneShot(clip);
-		missionOne (str);
-		StartCoroutine(MissionCorutine(t, str));
+		while (!isMissionTyping && l < str.Length) {
+			yield return new WaitForSeconds(t);
+			GetComponent<AudioSource>().PlayOneShot(clip);
+			missionOne (str);
 		}
+		isMissionTyping = true;
+		typingRoutine = null;
 	}
 	public void missionOne(string st){
 		if(l < st.Length){
-			// The character is read from the mission1 field at index l. Starter passes mission1
-			// itself as st, so the length check and the read refer to the same string.
-			missionText.text = missionText.text + mission1[l];
+			// The character is read from st, the string being typed, at index l.
+			missionText.text = missionText.text + st[l];
 			l++;
 		}
-		else{//YES THATS IT PLAYER MUST PRESS OK TO RESUME THE STORY
-			// Setting the flag makes the copy started next skip its body, so the chain stops. The
-			// run that lands here still plays one click without adding a character.
+		if (l >= st.Length) {//YES THATS IT PLAYER MUST PRESS OK TO RESUME THE STORY
+			// The flag is set as soon as the last character is shown, so the typing loop ends
+			// without another wait or click.
 			isMissionTyping = true;
 		}
+	}
+	/// <summary>
+	/// Stops the typing and shows the whole message at once.
+	/// </summary>
+	public void CompleteMissionMessage(){
+		StopMissionTyping ();
+		missionText.text = currentMission;
+		l = currentMission.Length;
+		isMissionTyping = true;
 	}
 
 
 	public void OnButtonOK(){
 		GetComponent<AudioSource>().PlayOneShot(btnPress);
+		// While the message is still typing, the first press only shows the rest of it.
+		if (!isMissionTyping && typingRoutine != null) {
+			CompleteMissionMessage ();
+			return;
+		}
 		Time.timeScale = 1;
 		// Coroutines are stopped before OnFade, so the fade coroutine started just after is not
 		// cancelled.
 		StopAllCoroutines ();
+		typingRoutine = null;
 		missionText.text = string.Empty;
 		missionPanel.SetActive (false);
 		missionText.gameObject.SetActive (false);
